Changing a level's board shape in the editor is awkward and leaves the level inconsistent. The size can only grow cleanly. Lowering the column or row count leaves the old cells in the saved data and in the structure hash. Nothing inserts or removes a row or column in the middle while keeping the other cells in place. The tutorial steps never follow the board, so after a size change their rows no longer match the cells they describe. We need proper resizing and row and column insertion and removal, with every tutorial step kept in the board's shape.

Today the code here that reconciles the board with its declared size is `Check`, apart from `BeforeSave`, which also pads each row's cells up to `numberOfColumns`. It runs `CheckAndFix` and clamps `numberOfColours`. It then appends rows while `rows.Count < numberOfRows`, each tagged with `index = rows.Count`, and appends `new CellConfig()` to every row while it is shorter than `numberOfColumns`. That is purely additive. Nothing ever shrinks the lists, nothing shifts cells, and `tutorial` is not touched at all.

This causes several concrete problems. First, if the editor lowers `numberOfRows` from 9 to 7, rows 7 and 8 stay in `rows`. `Serialize` writes the whole object through `JsonUtility.ToJson`, so those rows are saved. `GetStructureHash` appends `JsonUtility.ToJson(row)` for every entry in `rows`, so the dead rows also feed the hash. Two levels that look identical on screen can therefore hash differently.

Second, there is no way to insert or remove a row or column at an arbitrary position. A designer who wants an extra row on top has to shift every cell by hand. Even then, the `index` of each `Row` keeps whatever value it had, so the indices drift away from the list positions.

Third, the tutorial is a list of `TutorialStep`, each a list of `TutorialRow`, each a list of `TutorialCell` flags (`isVisible`, `canMove`). The level editor builds those rows cell by cell and walks `level2.tutorial` step by step. Probably it indexes the tutorial cells with the same x and y it uses for `GetCell`. Take a 9×9 level with a fully built 9×9 tutorial step. If `numberOfColumns` becomes 10 and `Check` runs, every board row gets a tenth cell, but every tutorial row still holds 9. Reading the tutorial cell at x = 9 then throws `ArgumentOutOfRangeException` from the list indexer. If a row is inserted at the top, the tutorial rows no longer line up with the board rows at all.

My plan has two parts. I move the padding out of `Check` into a private `FillToSize`, and I extend that helper so that it also gives every tutorial step exactly the board's shape. On top of it I add the editing operations: `Resize(columns, rowCount)`, `InsertRow(y)`, `RemoveRow(y)`, `InsertColumn(x)` and `RemoveColumn(x)`. Each one keeps the board and all tutorial steps in step.

`Check` keeps its order of work: `CheckAndFix`, then the colour clamp, then the padding. The padding loops are moved unchanged, so board rows are still appended with `index = rows.Count` and cells are still `new CellConfig()`. The only new effect of `Check` is on tutorial steps, and I update its summary to say so.

For the tutorial I give `TutorialStep` and `TutorialRow` a `Fit` method. A step drops rows beyond the row count and adds empty `TutorialRow`s up to it, then fits each row. A row drops cells beyond the column count and adds `new TutorialCell()` up to it. A new cell has both flags false: hidden and unable to move, which is the harmless default for a tutorial.

Trimming the tutorial inside `Check` differs from how the board is treated, where extra rows are left alone. I accept that deliberately. A tutorial cell outside the board describes nothing, and "exactly the board's shape" is a simpler promise for the editor than "at least". I keep the board itself untrimmed in `Check`. Trimming there would change the serialized data and the structure hash of existing levels that merely passed through `Check`, and the task does not ask for that.

`tutorial` can be null on a freshly constructed level, because the field has no initializer. I do not want `Check` to start creating a list, since other code may treat null as "no tutorial". So I add a private `TutorialSteps` property that yields an empty list when `tutorial` is null, and every loop goes through it. A null tutorial stays null.

I considered an alternative: implement `Resize` by setting the two counts and calling `Check`. That would also re-run `CheckAndFix` and the colour clamp, which is more than a resize should do. It would also leave the surplus rows and cells in place. Instead, `Resize` clamps both counts to at least 1 with `Mathf.Max`, cuts `rows` and each row's `cells` back with `RemoveRange`, and then calls `FillToSize` to pad and fit the tutorial. Resizing the 9×9 level to 7×7 leaves exactly 7 rows of 7 cells, so `GetStructureHash` no longer sees the dropped cells. Cells that remain keep their coordinates, because cutting happens only at the right and bottom edges.

The insert and remove operations all begin with `FillToSize`. That guarantees the board has at least `numberOfRows` rows of at least `numberOfColumns` cells, and every tutorial step exactly that shape, so the list positions are valid.

`InsertRow(y)` accepts y from 0 to `numberOfRows` inclusive and returns false otherwise. It inserts a fresh `Row` into `rows` and a fresh `TutorialRow` into every step, both at y, then increments `numberOfRows`. After that it renumbers the `index` of every row to its position and calls `FillToSize` again to give the new rows their cells. `RemoveRow(y)` takes y below `numberOfRows` and refuses to go below one row. It removes row y from the board and from every step, decrements the count and renumbers. The column pair works the same way on each row's `cells` and each tutorial row's `cells`, with the same bounds, and refuses to drop the last column. I return bool rather than throw because an editor button that ends up at an edge should simply do nothing.

Here are two examples. Call `InsertRow(0)` on a 9×9 level whose tutorial has one 9×9 step. Today there is nothing to call. Afterwards `numberOfRows` is 10, `rows[0]` holds 9 empty, closed cells with index 0, and the former row 0 sits at position 1 with index 1. The step also has 10 rows, the first one 9 hidden, fixed cells. `GetCell(4, 1)` now returns what `GetCell(4, 0)` returned before. In the second example, `numberOfColumns` is raised to 10 and `Check` runs. Today the tutorial rows keep 9 cells. Under the new lines each gets a tenth `TutorialCell` with both flags false, and reading x = 9 works.

On edge cases: a level whose `rows` already holds more entries than `numberOfRows` is handled, because inserts go at y no greater than `numberOfRows`, which is never beyond the list. Column insertion touches every row, including surplus ones. Renumbering walks all of `rows`, so indices match positions afterwards. `BeforeSave` still pads cells with `new Row(row.index, ...)`, and with renumbering in place that index now matches the row's position.

Tests should pin down several things. `Resize` to a smaller size leaves exactly that many rows and cells. A larger size pads with default cells and keeps existing cells at their coordinates. Insert and remove shift cells as described and keep `index` equal to position. The out-of-range and last-row or last-column cases return false and leave everything untouched. `Check` gives a short or over-long tutorial step exactly the board's shape, and leaves a null `tutorial` null. Existing checks such as the one reading `GetCell(8, 8).startItem` on a 9×9 level must keep passing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A level of the tile game: its cells row by row (row 0 on top), its colours, targets and item
-/// generators, and its tutorial.
+/// generators, and its tutorial, each step of which has the same shape as the board. The board
+/// can be resized, and rows and columns inserted or removed, with the tutorial following along.
 /// </summary>
 public class LevelConfig : LevelConfigAbstract
 {
@@ -25,19 +26,57 @@
         get { return Mathf.Max(numberOfColumns, numberOfRows); }
     }
 
+    private IEnumerable<TutorialStep> TutorialSteps
+    {
+        get { return tutorial ?? new List<TutorialStep>(); }
+    }
+
     public CellConfig GetCell(int x, int y)
     {
         return rows[y].cells[x];
     }
 
     /// <summary>
+    /// Gives the board a new size of at least one column and one row. Columns and rows are added
+    /// on the right and at the bottom as empty, closed cells, or dropped from there; the cells that
+    /// stay keep their place, and every tutorial step takes the new shape.
+    /// </summary>
+    public void Resize(int columns, int rowCount)
+    {
+        numberOfColumns = Mathf.Max(1, columns);
+        numberOfRows = Mathf.Max(1, rowCount);
+        if (rows.Count > numberOfRows)
+        {
+            rows.RemoveRange(numberOfRows, rows.Count - numberOfRows);
+        }
+        foreach (Row row in rows)
+        {
+            if (row.cells.Count > numberOfColumns)
+            {
+                row.cells.RemoveRange(numberOfColumns, row.cells.Count - numberOfColumns);
+            }
+        }
+        FillToSize();
+    }
+
+    /// <summary>
     /// Fixes the level before play: the rules of CheckAndFix, colours kept within the prefabs' range,
-    /// and rows and cells made up to the level's size with empty, closed cells.
+    /// rows and cells made up to the level's size with empty, closed cells, and every tutorial step
+    /// given the board's shape.
     /// </summary>
     public void Check()
     {
         CheckAndFix();
         numberOfColours = Mathf.Clamp(numberOfColours, 1, (int)ColorKind.Random - 1);
+        FillToSize();
+    }
+
+    /// <summary>
+    /// Rows and cells made up to the level's size with empty, closed cells; tutorial steps given
+    /// exactly the board's shape, with hidden cells that cannot move where they were short.
+    /// </summary>
+    private void FillToSize()
+    {
         while (rows.Count < numberOfRows)
         {
             rows.Add(new Row { index = rows.Count });
@@ -49,6 +88,113 @@
                 row.cells.Add(new CellConfig());
             }
         }
+        foreach (TutorialStep step in TutorialSteps)
+        {
+            step.Fit(numberOfColumns, numberOfRows);
+        }
+    }
+
+    private void RenumberRows()
+    {
+        for (int y = 0; y < rows.Count; y++)
+        {
+            rows[y].index = y;
+        }
+    }
+
+    /// <summary>
+    /// Puts a row of empty, closed cells at y (0 to the row count), moving the rows from y down by
+    /// one, in the board and in every tutorial step. False, and nothing changed, when y is out of range.
+    /// </summary>
+    public bool InsertRow(int y)
+    {
+        if (y < 0 || y > numberOfRows)
+        {
+            return false;
+        }
+        FillToSize();
+        rows.Insert(y, new Row());
+        foreach (TutorialStep step in TutorialSteps)
+        {
+            step.rows.Insert(y, new TutorialRow());
+        }
+        numberOfRows++;
+        RenumberRows();
+        FillToSize();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes row y out of the board and of every tutorial step, moving the rows below it up by one.
+    /// False, and nothing changed, when y is out of range or it is the only row.
+    /// </summary>
+    public bool RemoveRow(int y)
+    {
+        if (y < 0 || y >= numberOfRows || numberOfRows <= 1)
+        {
+            return false;
+        }
+        FillToSize();
+        rows.RemoveAt(y);
+        foreach (TutorialStep step in TutorialSteps)
+        {
+            step.rows.RemoveAt(y);
+        }
+        numberOfRows--;
+        RenumberRows();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a column of empty, closed cells at x (0 to the column count), moving the columns from x
+    /// right by one, in the board and in every tutorial step. False, and nothing changed, when x is out of range.
+    /// </summary>
+    public bool InsertColumn(int x)
+    {
+        if (x < 0 || x > numberOfColumns)
+        {
+            return false;
+        }
+        FillToSize();
+        foreach (Row row in rows)
+        {
+            row.cells.Insert(x, new CellConfig());
+        }
+        foreach (TutorialStep step in TutorialSteps)
+        {
+            foreach (TutorialRow tutorialRow in step.rows)
+            {
+                tutorialRow.cells.Insert(x, new TutorialCell());
+            }
+        }
+        numberOfColumns++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes column x out of the board and of every tutorial step, moving the columns after it left
+    /// by one. False, and nothing changed, when x is out of range or it is the only column.
+    /// </summary>
+    public bool RemoveColumn(int x)
+    {
+        if (x < 0 || x >= numberOfColumns || numberOfColumns <= 1)
+        {
+            return false;
+        }
+        FillToSize();
+        foreach (Row row in rows)
+        {
+            row.cells.RemoveAt(x);
+        }
+        foreach (TutorialStep step in TutorialSteps)
+        {
+            foreach (TutorialRow tutorialRow in step.rows)
+            {
+                tutorialRow.cells.RemoveAt(x);
+            }
+        }
+        numberOfColumns--;
+        return true;
     }
 
     /// <summary>
@@ -131,12 +277,44 @@
 public class TutorialStep
 {
     public List<TutorialRow> rows = new List<TutorialRow>();
+
+    /// <summary>
+    /// Gives the step the board's shape: rows and cells beyond it are dropped, missing ones are
+    /// added hidden and unable to move.
+    /// </summary>
+    public void Fit(int columns, int rowCount)
+    {
+        if (rows.Count > rowCount)
+        {
+            rows.RemoveRange(rowCount, rows.Count - rowCount);
+        }
+        while (rows.Count < rowCount)
+        {
+            rows.Add(new TutorialRow());
+        }
+        foreach (TutorialRow row in rows)
+        {
+            row.Fit(columns);
+        }
+    }
 }
 
 [System.Serializable]
 public class TutorialRow
 {
     public List<TutorialCell> cells = new List<TutorialCell>();
+
+    public void Fit(int columns)
+    {
+        if (cells.Count > columns)
+        {
+            cells.RemoveRange(columns, cells.Count - columns);
+        }
+        while (cells.Count < columns)
+        {
+            cells.Add(new TutorialCell());
+        }
+    }
 }
 
 [System.Serializable]
